When a worksheet id is set and loading that worksheet's versions brings back no list, the version lookup returns null as its set of entities. This happens even when the caller also supplied its own list of versions, which is then never considered. The user has nothing to pick from, although usable versions were at hand.

In that situation the lookup should offer the versions the caller supplied, or an empty list if none were supplied. The worksheet must keep precedence whenever it does return a list, including an empty one, and the failure must still go through the usual result check.

LoadEntities picks its source once, on the worksheet id. If FeuilTrvId is set, it calls ChargerListeVersion with that id and DomaineId, passes the result to CheckBusinessResult, and returns result.Value whatever the check concluded. The supplied list, ListeVersionFeuilTrv, sits entirely in the else branch, so it is reachable only when there is no worksheet id. The comment there already admits the weak point: after a failure Value may be null, and that null goes straight out of the method.

There are really two problems in one. The first is that null leaves the method as if it were a set of versions, while the branch with neither source takes care to return an empty list. The second is that a caller who fills in both parameters gets no benefit from the list precisely when it would help. Both come from treating the choice of source as a question of which parameter is set, when what matters is whether the chosen source produced anything.

I therefore want the sources tried in order. The worksheet comes first, as now, and its list is returned if there is one. Otherwise control falls through to the supplied versions, and a missing supplied list ends in an empty one. The supplied-list part moves into a private method, ChargerVersionsFournies, because it now serves two situations: no worksheet id at all, and a worksheet id whose load gave no list. Keeping it nested in an else would mean writing it twice.

The smaller option is to return an empty list whenever Value is null. That removes the null but still ignores versions the caller has handed over, so it solves only half of the problem. Another option is to merge both sources every time. I reject that because it changes what the lookup shows when the worksheet loads normally, and the existing rule that the worksheet takes precedence is deliberate. Deciding on the outcome of CheckBusinessResult is a third possibility, but its result is ignored today and I would have to check what it returns. Testing Value answers the question directly: is there a list to show or not?

The distinction between null and empty matters here. ChargerListeVersion works for one worksheet within one domain, so a worksheet may legitimately have no versions in the given domain. That arrives as an empty list, and it must stay empty; replacing it with the supplied versions would present choices that the worksheet itself does not have. Only a null Value triggers the fallback. By the same logic, a failure that still carries a non-null Value keeps returning that Value, as it does now.

Take a worksheet id that is set, a load that fails with a null Value, and a supplied list of three versions. The present lines run the check and return null; the three versions are never looked at. With the new lines the check still runs first, the null Value is not returned, and the method returns what ChargerListeVersionDepuisListeVersion rebuilds from those three. With the same failure and ListeVersionFeuilTrv null, the present result is again null and the new one is an empty list.

Now take an empty worksheet id. With a supplied list, both the present and the new lines return the result of ChargerListeVersionDepuisListeVersion for it, and with no supplied list both return an empty list. A worksheet id whose load succeeds with two versions gives those two before and after. So the only inputs whose outcome changes are those where a worksheet id is set and Value comes back null.

The check stays ahead of the fallback on purpose. It probably shows the failure to the user, and that should still happen even when other versions can be offered, since the list then does not come from the worksheet. If the check throws for some kinds of failure, the exception leaves the method as it does today and no fallback takes place. It remains to be verified that callers setting both parameters supply versions that make sense for that worksheet; I expect so, as both travel in the same parameter object.

The comments need attention too, because the one saying the supplied list is used only without a worksheet id becomes false, and the class summary is a good place to state the order of sources. Tests should pin down four cases with a worksheet id set: a filled list, an empty list that stays empty despite supplied versions, a null Value with supplied versions, and a null Value without them. Two more without an id, with and without a supplied list, guard the behaviour that must not move.

@@ -8,7 +8,11 @@
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.Listes
 {
     /// <summary>
-    /// Module de lookup correspondant aux <see cref="VersionFeuilTrv"/>
+    /// Module de lookup correspondant aux <see cref="VersionFeuilTrv"/>.
+    /// Les versions proposées proviennent, par ordre de priorité :
+    /// de la feuille de travail indiquée dans les paramètres, pour le domaine donné ;
+    /// à défaut de liste obtenue pour cette feuille, de la liste de versions fournie par l'appelant.
+    /// Sans aucune de ces sources, le lookup est vide.
     /// </summary>
     public class VersionFeuilTrvLookupModule : UICustomLookupModule<VersionFeuilTrvLookupModule, VersionFeuilTrv, ParamFeuilTrv.VersionFeuilTrvView, Guid, VersionFeuilTrvLookupParam>
     {
@@ -20,35 +24,42 @@
         /// <summary>
         /// Fournit la liste des entités du lookup
         /// </summary>
-        /// <returns>Liste de <see cref="VersionFeuilTrv"/></returns>
+        /// <returns>Liste de <see cref="VersionFeuilTrv"/>, issue de la première source qui en donne une</returns>
         protected override IEnumerable<VersionFeuilTrv> LoadEntities()
         {
-            // A worksheet id takes precedence; the supplied version list is used only when no
-            // worksheet id is set.
+            // A worksheet id takes precedence; the supplied version list is used when no
+            // worksheet id is set, or when loading the worksheet's versions gives no list.
             if (!GuidHelper.IsNullOrEmpty(this.Params.Entity.FeuilTrvId))
             {
                 // Versions are loaded for one worksheet within the given domain, so the same
                 // worksheet can list differently per domain.
                 BusinessResult<List<VersionFeuilTrv>> result = this.FeuilTrvDataProvider.ChargerListeVersion(this.Params.Entity.FeuilTrvId, this.Params.Entity.DomaineId);
-                // The check result is ignored, so Value is returned even after a failure and may
-                // then be null.
+                // The check result is ignored, so Value may still be null here after a failure.
                 this.CheckBusinessResult(result);
-                return result.Value;
-            }
-            else
-            {
-                if(Params.Entity.ListeVersionFeuilTrv != null)
+                if (result.Value != null)
                 {
-                    // Versions are rebuilt from the caller's list instead of being fetched by
-                    // worksheet.
-                    return this.FeuilTrvDataProvider.ChargerListeVersionDepuisListeVersion(this.Params.Entity.ListeVersionFeuilTrv);
-                }
-                else
-                {
-                    // Neither a worksheet id nor a version list: nothing to offer.
-                    return new List<VersionFeuilTrv>();
+                    // An empty list is a real answer (no version in this domain) and is kept as is.
+                    return result.Value;
                 }
             }
+
+            return this.ChargerVersionsFournies();
+        }
+
+        /// <summary>
+        /// Charge les versions à partir de la liste fournie par l'appelant
+        /// </summary>
+        /// <returns>Les versions fournies, ou une liste vide si l'appelant n'a pas donné de liste</returns>
+        private IEnumerable<VersionFeuilTrv> ChargerVersionsFournies()
+        {
+            if (this.Params.Entity.ListeVersionFeuilTrv == null)
+            {
+                // No list from a worksheet and none from the caller: nothing to offer.
+                return new List<VersionFeuilTrv>();
+            }
+
+            // Versions are rebuilt from the caller's list instead of being fetched by worksheet.
+            return this.FeuilTrvDataProvider.ChargerListeVersionDepuisListeVersion(this.Params.Entity.ListeVersionFeuilTrv);
         }
 
         /// <summary>
